A range can say whether a single value falls inside it, but there is no way to relate one range to another. Callers working with date intervals have to compare the bounds by hand, which is easy to get wrong for touching or inverted ranges. Let a range report whether it shares any value with another and give the part they have in common, with both ends counting as inside.

Today the membership check ends in compInferior >= 0 && compSuperior <= 0, so it answers for one value only, with both ends included. Nothing next to it takes another range. Anyone who wants to know whether two intervals meet has to read Inferior and Superior and write the comparisons again. ObtenerPeriodos already takes a Rango<DateTime> and reads both bounds, so date intervals are a real use of the type, and the question of where two of them coincide probably comes up around it.

The obvious overlap test, each lower bound at most the other's upper bound, is not safe here, because the class summary says the constructors do not check that Inferior is at most Superior. Take (5,1) against (0,10): 5 is at most 10 and 0 is at most 1, so that test says yes, although (5,1) contains nothing. I would rather compute the common part first, as the greater of the two lower bounds and the lesser of the two upper bounds, and call it an overlap only when that result is not inverted. For this pair the common part is (5,1) and the answer is no.

That leaves the question of what Interseccion returns when the ranges do not meet. Null would force a check on every caller, and throwing would make an ordinary outcome exceptional. An inverted range already contains no value under the existing comparison, so returning the computed bounds as they are gives an empty result that ContieneValor handles correctly. SeTraslapaCon then gives the direct yes or no. Since this turns an accident of the unchecked constructors into something callers may rely on, the class summary should say it.

For (1,5) and (4,9), a caller can at present only test values one at a time; with the new methods Interseccion gives (4,5) and SeTraslapaCon gives true. For (1,3) and (5,9) the common part is (5,3), which contains nothing, and the answer is false. Touching ranges such as (1,5) and (5,9) give (5,5) and count as overlapping, in line with the inclusive ends. With dates, this means that an interval ending at the exact instant another begins overlaps it, so the method comment should mention the ends.

Only CompareTo is needed, which the IComparable constraint guarantees, and neither operand is modified because the result is a new Rango<T>. The existing membership check and the bounds stay as they are, so ObtenerPeriodos is unaffected. A null argument fails with a NullReferenceException when its bounds are read, and I see no reason to treat that as an empty range. Tests should pin down partial overlap, one range inside the other, touching ends, disjoint ranges in both orders, and an inverted operand, checking for the disjoint case that the returned range contains neither of its own bounds.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bounds are compared only through IComparable. The constructors do not check that Inferior is
     /// at most Superior, and the default constructor leaves both at default(T).
+    /// A range whose Inferior is greater than its Superior is empty: it contains no value.
+    /// Interseccion returns such a range when the two ranges have nothing in common.
     /// </summary>
     public class Rango<T> where
         T : IComparable
@@ -63,6 +65,36 @@
             return (compInferior >= 0 && compSuperior <= 0);
         }
 
+        /// <summary>
+        /// Obtiene la parte común entre este intervalo y otro, considerando los
+        /// extremos como parte de ambos.
+        /// </summary>
+        /// <param name="rango">Rango con el que se intersecta</param>
+        /// <returns>Devuelve un nuevo rango con la parte común; cuando no existe, el rango devuelto
+        /// no contiene ningún valor</returns>
+        public Rango<T> Interseccion(Rango<T> rango)
+        {
+            // The greater lower bound and the lesser upper bound. They come out inverted, and so
+            // empty, when the ranges do not meet or when either of them is already empty.
+            var inferior = Inferior.CompareTo(rango.Inferior) >= 0 ? Inferior : rango.Inferior;
+            var superior = Superior.CompareTo(rango.Superior) <= 0 ? Superior : rango.Superior;
+
+            return new Rango<T>(inferior, superior);
+        }
+
+        /// <summary>
+        /// Determina si este intervalo comparte al menos un valor con otro. Dos
+        /// intervalos que sólo coinciden en un extremo también se traslapan.
+        /// </summary>
+        /// <param name="rango">Rango con el que se compara</param>
+        /// <returns>Devuelve true cuando existe una parte común, de lo contrario devuelve false</returns>
+        public bool SeTraslapaCon(Rango<T> rango)
+        {
+            var comun = Interseccion(rango);
+
+            return comun.Inferior.CompareTo(comun.Superior) <= 0;
+        }
+
         #endregion Métodos
 
         ///<summary>
